The previous-page and next-page buttons under the item grid always look and act the same, even on the first or last page. A cashier can keep pressing a button that leads nowhere, and nothing on screen says the list has ended. A form should be able to call SetPageState(hasPrevious, hasNext) on UCNav, at any time and as often as it likes. A button without a page to go to should stop reacting and look greyed, whether it shows text or a PNG icon, and recover when a page exists again. Forms that never call it must see no difference.

UCNav builds two buttons and forwards their clicks as NavMenuLeft and NavMenuRight. The constructor decides how each one looks: if a PNG exists, the text is emptied and the picture becomes the BackgroundImage, centred on a cream BackColor. After that the look is fixed. The control has no notion of where in the list the grid stands, so a form on its first page shows a left button identical to the one on page three, and pressing it still raises the event.

The forms that create the control, such as FrmPrepackaging and FrmAssessOutofStock, attach their own handlers to these events, and they probably work out the page position themselves. What is missing is a way to pass that knowledge back. I want one public method, SetPageState, taking two booleans. A page index and a page count would be the obvious alternative, but then the control would have to settle whether pages start at zero or one, and what an empty list means. Each form can answer "is there a previous page" and "is there a next page" in its own terms.

Hiding the useless button would be simpler, but it would leave a hole in the grid, and the button would jump in and out under the user's finger. Setting Enabled to false keeps the place occupied, and WinForms then raises no Click for that button, so the event forwarding needs no extra condition.

Enabled alone is not enough, though. WinForms greys the text of a disabled button, but it paints a BackgroundImage the same way in both states. With the PNG files installed, a disabled button would look perfectly alive and simply ignore the press, which is worse than today. So the icon case needs a greyed picture, and for that the control has to remember the picture it loaded. I keep the result of Image.FromFile in a field per button, and that field stays null when the button shows its text, which also tells the new code which case it is in.

The greyed picture can be drawn with ControlPaint.DrawImageDisabled onto a bitmap of the same pixel size, so the centred layout puts it exactly where the normal icon was. Asking for a second set of PNG files would mean shipping more artwork to every installation for the same effect. I draw the copy only when a button is actually turned off, so a form that never uses the method pays nothing.

Take a form on its first page of several, with both icons present. Today both buttons show their icons and a press on the left one raises NavMenuLeft. With SetPageState(false, true), btnLeft is disabled and shows a grey copy, so a 40 by 24 icon gives a 40 by 24 grey bitmap, while btnRight keeps its own icon. A later SetPageState(true, true) enables btnLeft and puts the loaded icon back. Without the PNG files the same calls only switch Enabled.

Repeated calls deserve care, because a form may call this on every page turn. The picture being replaced is disposed only when it is not the loaded icon, and only after the new one is assigned. Two calls with false in a row therefore swap one grey copy for another and release the first, and the loaded icon is never disposed. The last grey copy lives as long as its button uses it, much like the loaded icon. One side effect to know about is that disabling a button that holds the focus moves the focus to another control, so forms that rely on keyboard input should check that when they adopt the call.

Tests should pin down that both buttons are enabled after construction, that each flag affects only its own button, that the original image instance returns after false then true, and that PerformClick on a disabled button raises nothing. The text-only case needs its own check, since BackgroundImage must be left alone there.

@@ -1,7 +1,7 @@
 /*
  * Builds the pair of previous-page and next-page buttons for the item grid and forwards their
  * clicks as NavMenuLeft and NavMenuRight. When PNG files exist under the icon\SalesPic folder,
- * they replace the button text.
+ * they replace the button text. SetPageState turns off a button that has no page to go to.
  */
 using System; 
 using System.Drawing;
@@ -27,7 +27,8 @@
             {
                 btnLeft.Text = string.Empty;
                 // Image.FromFile keeps the file open for as long as the image is in use.
-                btnLeft.BackgroundImage = Image.FromFile(leftbtnpath);
+                leftIcon = Image.FromFile(leftbtnpath);
+                btnLeft.BackgroundImage = leftIcon;
                 btnLeft.BackgroundImageLayout = ImageLayout.Center;
                 btnLeft.BackColor = System.Drawing.ColorTranslator.FromHtml("#f8f1e6");
             }
@@ -36,13 +37,52 @@
             if (File.Exists(rightbtnpath))
             {
                 btnRight.Text = string.Empty;
-                btnRight.BackgroundImage = Image.FromFile(rightbtnpath);
+                rightIcon = Image.FromFile(rightbtnpath);
+                btnRight.BackgroundImage = rightIcon;
                 btnRight.BackgroundImageLayout = ImageLayout.Center;
                 btnRight.BackColor = System.Drawing.ColorTranslator.FromHtml("#f8f1e6");
             }
             // The buttons use a font one point smaller than the size passed in.
             btnLeft.Font = new Font(FontName, FontSize - 1, FontStyle.Regular, GraphicsUnit.Point, 134);
             btnRight.Font = new Font(FontName, FontSize - 1, FontStyle.Regular, GraphicsUnit.Point, 134);
+        }
+        // The icons as loaded from the PNG files, or null when the button shows its text.
+        private Image leftIcon;
+        private Image rightIcon;
+        /// <summary>
+        /// 设置上一页、下一页按钮是否可用
+        /// </summary>
+        /// <param name="hasPrevious">是否有上一页</param>
+        /// <param name="hasNext">是否有下一页</param>
+        public void SetPageState(bool hasPrevious, bool hasNext)
+        {
+            ApplyPageState(btnLeft, leftIcon, hasPrevious);
+            ApplyPageState(btnRight, rightIcon, hasNext);
+        }
+        private static void ApplyPageState(Control button, Image icon, bool hasPage)
+        {
+            button.Enabled = hasPage;
+            // The text of a disabled button is greyed by WinForms, but a background image is not.
+            if (icon == null)
+            {
+                return;
+            }
+            Image shown = button.BackgroundImage;
+            button.BackgroundImage = hasPage ? icon : CreateGreyIcon(icon, button.BackColor);
+            // Only a grey copy is released here; the loaded icon is needed again later.
+            if (shown != icon)
+            {
+                shown.Dispose();
+            }
+        }
+        private static Image CreateGreyIcon(Image icon, Color backColor)
+        {
+            Bitmap grey = new Bitmap(icon.Width, icon.Height);
+            using (Graphics g = Graphics.FromImage(grey))
+            {
+                ControlPaint.DrawImageDisabled(g, icon, 0, 0, backColor);
+            }
+            return grey;
         }
         /// <summary>
         /// 上一页按钮点击事件
